Handle is hard to follow. The "no trophy stand" case is spread over separate `stand != null` ternaries for the trophy name, the place and HasTrophy. The refusal branch also writes the sign text and the log line inline in the middle of the decision flow. I want Handle to resolve the missing stand in one spot and report a refusal as one step. No visible behaviour should change.

Handle does three jobs at once. It works out where the call happens and what trophy is involved, it assembles CallFacts and asks CallRules for a verdict, and it acts on that verdict. The missing-stand case touches the first job three times. The trophy name falls back to "", the place falls back to the sign's position, and HasTrophy repeats the same `stand != null` test. The comments explaining these fallbacks also sit in two places, although they describe one situation. The refusal outcome then writes the sign text and the log entry inline before returning. To read the success path you have to skip over that reporting.

My plan is to test the stand once and keep the result in a local `hasTrophy`. The trophy starts as "" and the place starts as the sign's position. One `if (hasTrophy)` block overrides both from the stand, and the CallFacts initializer reuses `hasTrophy`. The two fallback comments become one comment above that block. The refusal reporting moves into a small private `Refuse` method that takes the sign, the refusal, the facts, the place, the caller and the trophy. It writes the same RefusalText (including `CallRules.CooldownLeft(facts)`) and logs the same message. Handle's refusal branch then shrinks to that call plus the return. I considered going further and pulling the whole facts construction into its own method. That would force me to spell out the types of the table entry and the event template, which this code only ever uses through `var`. Keeping those lookups in Handle avoids guessing at types.

Here is the no-stand case. If a sign at (10, 0, 20) has no stand within StandRadius, the present code gives trophy "", place (10, 0, 20) and HasTrophy false. The new code gets exactly the same values, because the `if (hasTrophy)` block never runs. Now take a stand at (11, 0, 20) holding an item "X". Both versions give trophy "X", place (11, 0, 20) and HasTrophy true. In both cases the table lookup and the event template lookup see the same trophy string.

One thing does change: the order of reads. The stand's position is now read before the table lookup instead of after the template lookup. All of these are plain reads, so this should not matter. World.ItemOnStand is still read before the position, as today. `Refuse` is private and placed before Handle. Nothing outside the class can depend on it, and Scan and LastDoneNear are untouched. TakeFailed still flows into the same refusal branch, so a failed take still writes its refusal through `Refuse`.

A test should pin down that a sign with no stand still gets the refusal text for a missing trophy. It should also check that the cooldown and ward checks use the stand's position when a stand exists. A last case should confirm that the logged line keeps its exact wording, with refusal, place, caller and trophy.

@@ -38,25 +38,38 @@
             }
         }
 
+        // Отказ — текст на табличке и запись в журнал.
+        private static void Refuse(ZDO sign, Refusal refusal, CallFacts facts, Vector3 place, long caller, string trophy)
+        {
+            // CooldownLeft is computed from the same facts, so the text can show the remaining
+            // wait.
+            World.SetSignText(sign, Texts.RefusalText(refusal, CallRules.CooldownLeft(facts)));
+            Plugin.Log.LogInfo($"Зов набега: отказ {refusal} у {place}, игрок {caller}, трофей «{trophy}».");
+        }
+
         private static void Handle(ZDO sign, List<World.PlayerInfo> players)
         {
             var pos = sign.GetPosition();
             var stand = World.StandWithItemNear(pos, Plugin.StandRadius.Value);
-            // With no stand, trophy is "" and the table lookup leaves entry null, so TrophyKnown
-            // is false.
-            string trophy = stand != null ? World.ItemOnStand(stand) : "";
+            bool hasTrophy = stand != null;
+            // The stand's position becomes the place used for cooldown, wards, biome and the
+            // attempt's coordinates, and the sign's own position is used only when no stand is
+            // found. With no stand, trophy stays "" and the table lookup leaves entry null, so
+            // TrophyKnown is false.
+            string trophy = "";
+            var place = pos;
+            if (hasTrophy)
+            {
+                trophy = World.ItemOnStand(stand);
+                place = stand.GetPosition();
+            }
             Plugin.Table.TryGetValue(trophy, out var entry);
-
             var template = entry != null ? World.EventTemplate(entry.Event) : null;
 
-            // The stand's position becomes the place used for cooldown, wards, biome and the
-            // attempt's coordinates, and the sign's own position is used only when no stand is
-            // found.
-            var place = stand != null ? stand.GetPosition() : pos;
             long caller = World.CallerOf(sign, players);
             var facts = new CallFacts
             {
-                HasTrophy = stand != null,
+                HasTrophy = hasTrophy,
                 TrophyKnown = entry != null,
                 EventAvailable = template != null,
                 Busy = RaidRun.Busy,
@@ -75,10 +88,7 @@
 
             if (refusal != Refusal.None)
             {
-                // CooldownLeft is computed from the same facts, so the text can show the remaining
-                // wait.
-                World.SetSignText(sign, Texts.RefusalText(refusal, CallRules.CooldownLeft(facts)));
-                Plugin.Log.LogInfo($"Зов набега: отказ {refusal} у {place}, игрок {caller}, трофей «{trophy}».");
+                Refuse(sign, refusal, facts, place, caller, trophy);
                 return;
             }
 
